The collection of page resources should behave as one set of atoms, but its reads disagree. When the same atom sits in the owned list and in a linked one, `Count` counts it twice and enumeration returns it twice, while `CopyTo` writes it once. An array sized by `Count` therefore ends with null slots, as does a list built from the collection. Make `Count`, enumeration and `CopyTo` agree, with each atom taken once at its first position. `CopyTo` should also refuse a target that is too small with its out-of-range error before writing anything. `Add` and `Remove` keep working on the owned list only.

The class presents itself as a single `ICollection<Atom>`, yet its three bulk reads follow two different definitions of membership. `Count` adds up the sizes of the distinct lists, so an atom held in two lists is counted twice. The enumerator steps through each list in turn and stops only at list boundaries, so it also gives that atom twice. `CopyTo` alone compares atoms from later lists with what it has already written and drops the repeats.

The disagreement matters because standard library code pairs `Count` with `CopyTo`. The `List<T>` constructor that takes a collection allocates `Count` slots, calls `CopyTo`, and then treats every slot as filled. Any shortfall between the two numbers turns into null atoms at the end of the new list, and code that dereferences them fails far from the cause.

Take an owned list [A, B] and a linked list [B, C]. Under the present lines `Count` is 4, enumeration gives A, B, B, C, and `CopyTo` at index 0 writes A, B, C. An array of four slots keeps a null in position 3. With the new lines `Count` is 3, enumeration gives A, B, C, and `CopyTo` writes the same three atoms in the same order, so an array sized by `Count` is filled exactly.

There are two ways to bring the reads together: let `CopyTo` write repeats as well, or let `Count` and enumeration leave them out. I take the second. `Add` already refuses an atom the owned list holds, and `CopyTo` already goes to some trouble to drop repeats across lists, so the intent is clearly a set. Writing duplicates would make the numbers agree but would abandon the one read that treats the collection properly.

I also consider removing repeats at write time, by having `Add` look through the links as well. That does not hold up. A linked instance can receive an atom after the link is made, which creates a repeat that no check in this instance's `Add` would catch. It would also leave the owned list without an atom it was explicitly given, and that atom would disappear once the linked instance removes it. So the owned-only rule in `Add` stays, and the overlap is settled when reading.

The rule itself is small: an atom in one list is a repeat if any list reached before it holds the same atom. `HeldEarlier` expresses that against the gathered lists and a list position. Within a single list nothing needs checking, because `Add` puts an atom in only when the owned list has no match. For the first list the helper returns at once, so no match delegate is built there.

Sameness has to mean the same thing everywhere, or the reads would drift apart again. Today the choice between native identity for real atoms and the list's own equality for null is spelled out separately in `Contains`, in `Add` and in `CopyTo`. I move that choice into `Holds`, and `Contains`, `Add` and the repeat check all go through it. A null atom held in two lists then counts as one member too, which matches what `CopyTo` does with it now.

A hash set of atoms seen so far would be the usual way to avoid repeated scans. It needs a hash that agrees with `Atom.NativeSame`, and I would have to check whether `Atom` offers one before relying on it. A wrong assumption there would bring the duplicates back silently, so I prefer scanning with the comparison the class already trusts.

The price is that `Count` is no longer a plain sum. With several lists it compares the atoms of each later list with the earlier ones. When only one list is reachable there can be no overlap, so `Count` returns that list's size directly. Resource lists are probably short, which makes the scan acceptable. The validators test `Count` against zero to see whether any resources exist, and that answer does not move: dropping repeats cannot turn a non-empty collection into an empty one.

Enumeration should remain lazy instead of walking a prepared copy, because the enumerator already keeps the lists it has gathered and pulls further ones only when needed. Those gathered lists are exactly what the repeat check requires. `SkipRepeats` moves the item position forward until it reaches an atom no earlier list holds, or reports that the current list is used up. `MoveNext` calls it both when continuing in a list and when entering a new one. A list whose atoms have all appeared already is passed over in the same way as an empty list, provided the item position goes back to zero before the next list starts.

`CopyTo` has a second weakness that the same work resolves. Its up-front check covers only the owned list, and room for linked atoms is tested one slot at a time. With owned [A, B], linked [B, C] and an array of length 2, the present lines write A and B and then throw when C has nowhere to go, leaving the caller's array overwritten. If the distinct atoms are collected first, the whole requirement is known in advance, and the same `ArgumentOutOfRangeException` can be thrown with the array untouched.

Two details of that check need care. When no list is reachable at all, the present code accepts any non-negative index and writes nothing, even with an index beyond the end of the array, so I return early in that case and keep it. When the first list reached is a linked one and does not fit, the error today comes from `List.CopyTo` as a plain `ArgumentException`. It now becomes the out-of-range error, which derives from that type, so an existing handler still catches it.

`Remove` keeps searching only the owned list, but its effect on the total now deserves a comment. With A owned and also linked, removing it returns true while the collection still contains A, and `Count` stays at 1 where it used to go from 2 to 1. That is right for a set seen through links, though it could surprise someone. Likewise, adding an atom that only a linked list holds places it in the owned list without raising `Count`.

Tests should pin the agreement between reads before anything else. For the [A, B] and [B, C] case they should compare `Count`, the enumerated sequence and the copied array, and build a `List<Atom>` from the collection to confirm it has no null at the end. Further cases worth having are a linked list made up wholly of repeats followed by one with a new atom, a null atom in two lists, a second pass after `Reset`, and a short array that must be unchanged after the exception. A copy at a non-zero index should confirm that the slots before it are left alone.

@@ -4,7 +4,9 @@
  * Contains, CopyTo and enumeration) walk every distinct list reached through the links, recording
  * visited lists and instances so each is taken once. Writes (Add, Remove) touch only the owned
  * list, while AddResources and Clear change the links. Atoms are matched with Atom.NativeSame, and
- * null atoms fall back to the list's own default equality.
+ * null atoms fall back to the list's own default equality. An atom held in several of the lists is
+ * one member: Count, CopyTo and enumeration all take it once, at its place in the first list that
+ * holds it.
  */
 namespace WebAlvetor.ABCpdf14.Internal.PdfA
 {
@@ -80,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Collects every distinct list reachable from this instance, in the order of the walk.
+		/// </summary>
+		private List<List<Atom>> GatherLists()
+		{
+			var lists = new List<List<Atom>>();
+			var outerEnum = EnumPair().GetEnumerator();
+			try
+			{
+				while (outerEnum.MoveNext())
+				{
+					lists.Add(outerEnum.Current);
+				}
+			}
+			finally
+			{
+				outerEnum.Dispose();
+			}
+			return lists;
+		}
+
+		/// <summary>
 		/// Builds a match test by native identity rather than reference equality, used whenever the
 		/// item is not null.
 		/// </summary>
@@ -91,6 +114,50 @@
 				};
 		}
 
+		/// <summary>
+		/// Tests one list for an atom. The finder is null exactly when the item is null.
+		/// </summary>
+		private static bool Holds(List<Atom> list, Atom item, Predicate<Atom> finder)
+		{
+			return (finder is null) ? list.Contains(item) : list.Exists(finder);
+		}
+
+		/// <summary>
+		/// Tells whether an atom of lists[listIndex] is a repeat, that is, whether any list before
+		/// that one holds it too. A single list has no repeats of its own, as Add keeps them out.
+		/// </summary>
+		private static bool HeldEarlier(List<List<Atom>> lists, int listIndex, Atom item)
+		{
+			// Nothing comes before the first list, so no finder is built for its atoms.
+			if (listIndex <= 0)
+				return false;
+			Predicate<Atom> p = (item is null) ? null :
+				Finder(item);
+			for (int i = 0; i < listIndex; i++)
+			{
+				if (Holds(lists[i], item, p))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the lists into one, taking each atom only from the first list that holds it.
+		/// </summary>
+		private static List<Atom> DistinctAtoms(List<List<Atom>> lists)
+		{
+			var atoms = new List<Atom>();
+			for (int i = 0; i < lists.Count; i++)
+			{
+				foreach (Atom atom in lists[i])
+				{
+					if (!HeldEarlier(lists, i, atom))
+						atoms.Add(atom);
+				}
+			}
+			return atoms;
+		}
+
 		bool ICollection<Atom>.IsReadOnly
 		{
 			get
@@ -103,23 +170,10 @@
 		{
 			get
 			{
-				// Sums the sizes of the distinct lists, so an atom held in two different lists is
-				// counted once per list: owned [A,B] plus linked [B] gives 3.
-				int count = 0;
-				var outerEnum = EnumPair().GetEnumerator();
-			try
-			{
-				while (outerEnum.MoveNext())
-				{
-					List<Atom> list = outerEnum.Current;
-					count += list.Count;
-				}
-			}
-			finally
-			{
-				outerEnum.Dispose();
-			}
-				return count;
+				// An atom held in two different lists is counted once: owned [A,B] plus linked [B]
+				// gives 2. A lone list cannot overlap with another, so its size is the answer.
+				List<List<Atom>> lists = GatherLists();
+				return (lists.Count == 1) ? lists[0].Count : DistinctAtoms(lists).Count;
 			}
 		}
 
@@ -141,7 +195,7 @@
 				while (outerEnum.MoveNext())
 				{
 					List<Atom> list = outerEnum.Current;
-					if ((p is null) ? list.Contains(item) : list.Exists(p))
+					if (Holds(list, item, p))
 						return true;
 				}
 			}
@@ -164,15 +218,16 @@
 			var p = (item is null) ? null :
 				Finder(item);
 			// Duplicates are checked only against the owned list, so an atom already held by a
-			// linked instance is still added here.
-			if ((p is null) ? !_list.Contains(item) : !_list.Exists(p))
+			// linked instance is still added here. Count does not grow in that case.
+			if (!Holds(_list, item, p))
 				_list.Add(item);
 		}
 
 		public bool Remove(Atom item)
 		{
 			// Only the owned list is searched; atoms reached through links are never removed and
-			// yield false.
+			// yield false. An owned atom that a linked list holds too is still a member after its
+			// removal here, so Count does not drop.
 			if (_list is not null)
 			{
 				if (item is null)
@@ -197,52 +252,19 @@
 		{
 			if (array is null)
 				throw new ArgumentNullException(nameof(array));
-			// The up-front room check covers only the owned list; room for atoms from linked lists
-			// is checked one at a time below.
-			if (index < 0 || (_list is not null && array.Length - index < _list.Count))
+			if (index < 0)
 				throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
-			int count = 0;
-			var outerEnum = EnumPair().GetEnumerator();
-			try
-			{
-				while (outerEnum.MoveNext())
-				{
-					var list = outerEnum.Current;
-					// The first non-empty list is copied whole at index, without deduplication; an
-					// empty list leaves count at zero, so the next list is also copied whole.
-					if (count <= 0)
-					{
-						list.CopyTo(array, index);
-						count = list.Count;
-						continue;
-					}
-					Atom atom = null;
-					// The closure reads atom, which the loop below reassigns before each search.
-					var finder = new Predicate<Atom>((item) =>
-					{
-						return Atom.NativeSame(item, atom);
-					});
-					for (int i = 0; i < list.Count; i++)
-					{
-						atom = list[i];
-						// Later lists append only atoms not already in array[index..index+count).
-						// Example: owned [A,B] and linked [B,C] at index 0 give A, B, C with count
-						// 3.
-						if ((atom is null) ? Array.IndexOf(array, atom, index, count) < 0 : Array.FindIndex(array, index, count, finder) < 0)
-						{
-							// Thrown when the next free slot would lie past the end of the array.
-							if (array.Length <= index + count)
-								throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
-							array[index + count] = atom;
-							++count;
-						}
-					}
-				}
-			}
-			finally
-			{
-				outerEnum.Dispose();
-			}
+			List<List<Atom>> lists = GatherLists();
+			// With no list at all there is nothing to copy, whatever the index.
+			if (lists.Count == 0)
+				return;
+			// Example: owned [A,B] and linked [B,C] at index 0 give A, B, C.
+			List<Atom> atoms = DistinctAtoms(lists);
+			// Room for every atom is checked before the first write, so a failed call leaves the
+			// array untouched.
+			if (array.Length - index < atoms.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
+			atoms.CopyTo(array, index);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -300,20 +322,39 @@
 				{
 					if (_listIndex >= _allLists.Count)
 						return false;
-					if (++_itemIndex < _allLists[_listIndex].Count)
+					++_itemIndex;
+					if (SkipRepeats())
 						return true;
 					_itemIndex = 0;
 				}
 				// Moves to the next list, reading gathered ones first and asking _listEnum for
-				// more once they run out. Empty lists are skipped because _itemIndex is 0 here, so
-				// lists [A], [], [B] give A, then B.
+				// more once they run out. _itemIndex is 0 at the start of each list. Lists that are
+				// empty or hold only repeats are passed over, so lists [A], [], [A], [A,B] give A,
+				// then B.
 				while(++_listIndex < _allLists.Count || _listEnum.MoveNext())
 				{
-					if (_itemIndex < _allLists[_listIndex].Count)
+					if (SkipRepeats())
 						return true;
+					_itemIndex = 0;
 				}
 				// _listIndex now equals _allLists.Count, so later calls return false at the check
 				// above.
+				return false;
+			}
+
+			/// <summary>
+			/// Moves _itemIndex on to the next atom of the current list that no earlier list holds,
+			/// starting with the one it is at. Returns false when the list has none left.
+			/// </summary>
+			private bool SkipRepeats()
+			{
+				List<Atom> list = _allLists[_listIndex];
+				while (_itemIndex < list.Count)
+				{
+					if (!HeldEarlier(_allLists, _listIndex, list[_itemIndex]))
+						return true;
+					++_itemIndex;
+				}
 				return false;
 			}
 
